Scene Director's target suggestions can spend several of their few slots on the same spot, because closely placed targets that carry the same display label each count separately. Callers need a way to ask for suggestions that are spread apart, so that the next best distinct target gets the freed slot. Callers that do not ask for this must get exactly the list they get today.

ToTargetSuggestions drops targets below 0.20 confidence, sorts the rest by a weighted sum of confidence, strength and temporal stability, and passes the sorted sequence straight to Take(max). Nothing in that chain looks at where a target sits. Several evidence kinds share one label, so an eye target and a head target on the same person can both rank high and look like the same suggestion twice. With a default of four slots, each repeat costs a quarter of what the user sees.

Take FaceEyes at 0.50,0.30 with confidence 0.90, strength 0.80 and stability 0.50, which scores 0.84. Head at 0.51,0.32 with confidence 0.85 and the same strength and stability scores 0.808. Light at 0.10,0.10 with confidence 0.40, strength 0.50 and stability 0.50 scores 0.436. With max at 2, the present lines return FaceEyes and Head. With a minimum spacing of 0.05, the two face centres are about 0.022 apart, so Head is passed over and the result is FaceEyes and Light. With the spacing left at its default of zero, the result is still FaceEyes and Head.

I put the spacing step between the sort and Take. Before the sort, a weaker target could push out a stronger one. After Take, the list would merely get shorter and the freed slot would stay empty. Grouping by kind and keeping one of each is simpler, but it would lose two lights on opposite sides of the frame, which are both useful, and it would still show Head next to FaceEyes. So I compare the display label together with the distance between centres. Two targets with different labels on the same spot both stay, because they offer the user different things.

The option is a trailing parameter whose default is zero, and the crowding check only runs for a positive value, so a call with the present arguments keeps its targets and their order. The recipe evidence resolver only calls ToVisualEvidence on this adapter, so it is untouched. Centres are clamped to 0–1 before they are measured, because two targets lying outside the frame at the same edge should count as the same place. Each candidate is compared only with targets already kept, so one that is close to a skipped target but far enough from the kept ones still gets its chance. A distance exactly equal to the spacing is allowed. The distance is in normalised units, so on a wide frame the same value covers more pixels across than down; I accept that, as the evidence here carries only normalised positions as far as this step uses it.

A test should pin down the example above with and without spacing, two targets with the same label that are far apart both surviving, and two differently labelled targets on one spot both surviving. It should also check that the higher scored of a crowded pair is the one that stays, and that the list is still filled up to max when enough distinct targets exist.

@@ -31,12 +31,18 @@
         return visual;
     }
 
-    public IReadOnlyList<SceneDirectorTargetSuggestion> ToTargetSuggestions(MediaEvidenceMap? evidence, string sourceZone, int max = 4)
+    /// <summary>
+    /// A positive minSpacing (normalised frame units) skips a target that lies closer than that to a
+    /// better ranked one with the same display label. The default of 0 keeps every ranked target.
+    /// </summary>
+    public IReadOnlyList<SceneDirectorTargetSuggestion> ToTargetSuggestions(MediaEvidenceMap? evidence, string sourceZone, int max = 4, double minSpacing = 0)
     {
         // Null evidence or a null target list yields an empty result.
-        return (evidence?.TargetEvidence?.Targets ?? new List<MediaTargetEvidence>())
+        var ranked = (evidence?.TargetEvidence?.Targets ?? new List<MediaTargetEvidence>())
             .Where(x => x.Confidence >= 0.20)
-            .OrderByDescending(x => x.Confidence * 0.64 + x.Strength * 0.28 + x.TemporalStability * 0.08)
+            .OrderByDescending(x => x.Confidence * 0.64 + x.Strength * 0.28 + x.TemporalStability * 0.08);
+        // Spacing runs before Take so that a skipped target frees its slot for the next best one.
+        return SkipCrowded(ranked, minSpacing)
             .Take(max)
             .Select(x => new SceneDirectorTargetSuggestion
             {
@@ -80,6 +86,30 @@
     }
 
     /// <summary>
+    /// Expects targets in rank order. Kinds that share a display label, such as Head and FaceEyes,
+    /// compete for the same spot; targets with different labels never crowd each other out.
+    /// </summary>
+    private static IEnumerable<MediaTargetEvidence> SkipCrowded(IEnumerable<MediaTargetEvidence> ranked, double minSpacing)
+    {
+        var kept = new List<MediaTargetEvidence>();
+        foreach (var target in ranked)
+        {
+            var label = BuildDisplayLabel(target.Kind);
+            if (minSpacing > 0 && kept.Any(x => BuildDisplayLabel(x.Kind) == label && CentreDistance(x, target) < minSpacing)) continue;
+            kept.Add(target);
+            yield return target;
+        }
+    }
+
+    private static double CentreDistance(MediaTargetEvidence a, MediaTargetEvidence b)
+    {
+        // Clamp to the frame first, so targets beyond the same edge count as the same place.
+        var dx = Math.Clamp(a.XNorm, 0, 1) - Math.Clamp(b.XNorm, 0, 1);
+        var dy = Math.Clamp(a.YNorm, 0, 1) - Math.Clamp(b.YNorm, 0, 1);
+        return Math.Sqrt(dx * dx + dy * dy);
+    }
+
+    /// <summary>
     /// Several evidence kinds share one label; any kind not listed falls back to "Target
     /// suggestion".
     /// </summary>
